The hide animation of AnimatedButtons has no timing of its own. The whole row leaves within the per-button show time, and the stagger is taken out of that same span. The buttons that start last are therefore cut short and jump to their resting state, which gets worse with longer rows or larger delays.

Let designers optionally set, in the inspector, how long one button takes to hide, and have every button then finish its full hide curve, staggered in seconds. Rows without the setting must hide exactly as today. Where it is set, hiding may complete later.

The hide tween today runs its value from 0 to 1 over m_showTime, however many buttons are in the row. SetBackAnimation walks from the last button to the first, evaluates m_curveback at the current value held at or above 0, and takes m_delay off the value before the next button. So m_delay, which is tuned elsewhere as a number of seconds, acts here as a fraction of the hide. There is also no way to make hiding faster or slower than showing, because both depend on m_showTime.

The visible consequence is at the end of the tween. Take m_showTime 0.3, m_delay 0.1 and three buttons. The tween ends at value 1 after 0.3 seconds, and the buttons from right to left have evaluated the curve at 1, 0.9 and 0.8. Only the rightmost has reached the end. The class comment says CompleteHide snaps every visible button to its final height and alpha, so the other two cover the rest in one jump. With six buttons the leftmost gets only to 0.5, and with m_delay 0.25 and five buttons it stays at 0 until the snap.

I want a setting for the time one button takes to hide, with the stagger added on top of it. I call it m_hideTime and place it right after m_showTime, as a serialized field, since its neighbours are tuned that way. When it is positive, the whole hide lasts m_hideTime plus one m_delay for each button after the first, and the tween value runs over that same range.

With the same row and m_hideTime 0.2, the tween runs from 0 to 0.4 in 0.4 seconds. At value 0.2 the buttons from right to left see 0.2, 0.1 and 0 seconds, which divided by 0.2 gives curve positions 1, 0.5 and 0. At value 0.4 they see 0.4, 0.3 and 0.2, and all three clamp to 1. Every button therefore plays its whole curve and the final snap no longer has to cover a missing stretch of it.

A simpler idea is to always stretch the hide so that the last button finishes, without any setting. I reject it because it changes the length of every hide already tuned, and anything waiting for a hide would wait longer without being asked. GameUI passes a callback to AfterHide, so the length of the hide probably matters to the flow between button sets. Another idea is a plain duration that replaces m_showTime in the tween, but that only rescales the same cut: the leftmost of three buttons would still stop at 0.8.

Zero is the natural value for "not set". A scene or prefab saved before the field exists deserializes it as 0, and a component built from code starts at 0 too. In that case the duration stays m_showTime, the end value stays 1, and each button still evaluates Mathf.Max(0, value), so the numbers are the present ones. I treat negative input the same way by testing for greater than zero, which also keeps the division by m_hideTime safe.

Both the tween and the per-frame method have to agree on what the value means, so I put the test in one small property, usesHideTime, and the length in another, hideDuration. The subtraction of m_delay at the bottom of the loop can stay as it is: when the value is in seconds, taking off a delay in seconds is exactly the stagger wanted. Only the conversion to a curve position changes, and there I clamp on both sides, because the leading button keeps receiving values beyond its own time while the others catch up.

For a single button the extra delay term is zero and the hide lasts just m_hideTime. The length is worked out once when the tween starts, so changing the shown buttons during a hide does not restart or stretch it; I accept that, as the present tween has a fixed length as well. The tween arguments name no easetype, so the value follows iTween's default easing. The total length is exact, while the per-button time describes a share of the value rather than strict clock time. I leave the easing alone, since altering it would change the feel of the existing hide.

Several comments become wrong or incomplete with this. The one on m_showTime calls it the full duration of the hide tween, which then holds only when no hide time is set. The comments in HideAnimation and SetBackAnimation describe the 0 to 1 range as the only case, and the class comment should mention the choice.

A test should pin both modes. With m_hideTime 0, three buttons and m_delay 0.1, value 0.5 must still evaluate the curve at 0.5, 0.4 and 0.3. With m_hideTime 0.2, value 0.2 must give 1, 0.5 and 0, and value 0.4 must bring all three to the end. It is also worth checking that the complete event arrives after about 0.3 seconds in the first case, given m_showTime 0.3, and about 0.4 in the second.

@@ -4,7 +4,8 @@
  * animation is running. Each frame the tween drives SetAnimation or SetBackAnimation, staggering
  * buttons by m_delay. It finishes in CompleteShow or CompleteHide, which snap every visible button
  * to its final height and alpha, settle the state and raise events. Colliders go off as soon as
- * hiding is asked for and back on when showing completes.
+ * hiding is asked for and back on when showing completes. The whole hide lasts m_showTime unless
+ * m_hideTime is set; then each button gets that time and the stagger is added on top.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,18 @@
 
 		/// <summary>
 		/// Seconds one button takes to run its show curve; also the full duration of the hide
-		/// tween.
+		/// tween while m_hideTime is not set.
 		/// </summary>
 		[SerializeField]
 		float m_showTime;
+
+		/// <summary>
+		/// Seconds one button takes to run its hide curve, with m_delay seconds between buttons.
+		/// Zero or below means not set: the whole row then hides within m_showTime, and m_delay
+		/// counts as a fraction of that time.
+		/// </summary>
+		[SerializeField]
+		float m_hideTime;
 
 		/// <summary>
 		/// Maps normalized show progress to both the position fraction and the alpha.
@@ -122,6 +131,28 @@
         /// yオフセット.
         /// </summary>
         private float yOffsetBack { get { return (state != State.COMPLETE_SHOW) ? m_yOffsetBack : 0.0f; } }
+
+        /// <summary>
+        /// 非表示専用の時間が設定されているか.
+        /// </summary>
+        private bool usesHideTime { get { return m_hideTime > 0f; } }
+
+        /// <summary>
+        /// 非表示アニメーション全体の時間.
+        /// </summary>
+        private float hideDuration
+        {
+            get
+            {
+                if (!usesHideTime)
+                {
+                    return m_showTime;
+                }
+
+                // One delay per extra button, so the last one to start also finishes its curve.
+                return m_hideTime + (m_delay * (m_visibleButtons.Count - 1));
+            }
+        }
 
 		/// <summary>
         /// Y終了座標.
@@ -373,16 +404,18 @@
                 return;
             }
 
-            // Unlike the show tween, the value runs from 0 to 1 over m_showTime, and
-            // SetBackAnimation subtracts m_delay from it per button.
+            // With m_hideTime set the value runs in seconds, like the show tween; otherwise it
+            // runs from 0 to 1 over m_showTime. SetBackAnimation subtracts m_delay from it per
+            // button in both cases.
+            float duration = hideDuration;
             iTween.ValueTo (
                 base.gameObject,
                 iTween.Hash (
                     "from", 0,
-                    "to", 1,
+                    "to", usesHideTime ? duration : 1f,
                     "onupdate", "SetBackAnimation",
                     "oncomplete", "CompleteHide",
-                    "time", m_showTime
+                    "time", duration
                 )
             );
         }
@@ -465,13 +498,15 @@
         /// </summary>
         protected void SetBackAnimation(float value)
         {
-            // Runs from the last button to the first, so the rightmost leads: at value 0.5 with
-            // delay 0.1 and three buttons they evaluate m_curveback at 0.5, 0.4 and 0.3, and a
-            // negative value is held at 0.
+            // Runs from the last button to the first, so the rightmost leads. Without m_hideTime,
+            // at value 0.5 with delay 0.1 and three buttons they evaluate m_curveback at 0.5, 0.4
+            // and 0.3, and a negative value is held at 0. With m_hideTime 0.2 the value is in
+            // seconds, so at value 0.2 the same buttons evaluate it at 1, 0.5 and 0.
             for(int i = (m_visibleButtons.Count - 1); i >= 0; i--) {
                 var b = m_visibleButtons[i];
                 
-                float fix_value = m_curveback.Evaluate(Mathf.Max(0, value));
+                float progress = usesHideTime ? Mathf.Clamp01(value / m_hideTime) : Mathf.Max(0, value);
+                float fix_value = m_curveback.Evaluate(progress);
                 float y = endY + ((startYback - endY) * fix_value);
                 b.transform.SetLocalY(y);
                 value -= m_delay;
